Drawing a row in the pass-item list looks up the item's name and icon name every time, even when the row shows the same item as before. Filling a row likewise looks up the item type again for an item number the entry already holds. This repeats for every occupied row on each refill and redraw, so the cost grows with the page. Entries that stay alive should not pay again for an item that has not changed. Rows must still show the correct name, type and icon as soon as the item or its equip state changes.

The work that repeats here sits in two places. When a row is filled, SetListDataOne calls itemdata.GetItemType for the incoming item number without checking what the entry already contains. When a row with item_no above 0 is drawn, the code calls MsgUtility.GetNameStringForItem and then either ItemUtility.GetEquipIconName or ItemUtility.GetIconNameByItemType. None of these results is kept, so every pass over the page starts from nothing.

All of these answers depend on very little. The name is requested with item_no alone, the type with item_no alone, and the icon name with equip and, for unequipped items, itemType. These values probably stay the same between most draws, because a player scrolling or reopening a list mostly looks at the same items. The lookups probably go through message and item tables, so their cost is worth avoiding, although I have not measured it and make no claim about the size of the gain.

The first question is where to keep the results. The page object is the wrong owner. Both FieldToolCharaSelectWindow and ListUtility construct an ItemForPassListPage for themselves, so anything stored on the page would be lost whenever a new one is made. The entry is the better owner: ListUtility passes LisItemForPassOne.Create to ListPageData.Create, so the entries belong to the page data and probably outlive any single setter. The entry also already holds item_no, itemType and equip, which are exactly the inputs that decide whether a stored result is still good.

A static dictionary keyed by item number would share results between entries as well, but it would grow with every item ever shown and would need its own rule for being emptied. Storing one name and one icon name per entry is bounded by the number of entries and disappears with them. That is enough for the repeated-draw case.

I also considered resolving the name and icon name when the entry is filled. That would move the work to entries that may never be drawn, for example those on pages the player does not open, if ListPageData fills more than the visible page. Resolving them on the first draw keeps the first pass as cheap as it is now and saves only on later ones.

Because the fields of an entry are public, I do not want correctness to depend on everybody calling a setter. Each stored result is therefore kept beside the inputs it came from, and the inputs are compared on every use. GetDisplayName compares the stored number with item_no, and GetDisplayIconName compares the stored equip flag and type with the current ones. If other code writes item_no or equip directly, the next draw notices it and looks the value up again.

The item type needs slightly more care, because itemType itself is the public result. HasItemTypeFor returns true only when a type has been recorded, the recorded number equals the incoming number, and itemType still equals the recorded type. If something else has overwritten itemType in the meantime, the fill performs the lookup and restores the value, as it does today. The call to itemdata.GetItemType itself stays in SetListDataOne, and the entry only remembers what was assigned.

Take an entry filled with item number 501 and equip not 1, then filled and drawn a second time with the same source values. With the present lines that makes two calls each to GetItemType, GetNameStringForItem and GetIconNameByItemType. With the new lines the first fill and draw make one call each, and the second fill and draw make none. The strings given to st.text and icon.spriteName are the same both times.

Now suppose the same entry has equip switched to true before a third draw. The present lines fetch the name again and call GetEquipIconName. The new lines keep the name, since item_no is still 501, but the stored equip flag is false and no longer matches, so GetEquipIconName is called and its result replaces the stored icon name. If the entry is instead refilled with item number 502, both the type check and the name check fail and fresh values are looked up. The icon name is looked up again only if the new type or equip flag differs, which is correct because the icon does not depend on the number.

The drawing code works on a ListItemOne, and not every such object has to be a LisItemForPassOne. I keep a path for the plain type that looks up the name directly, as now. The choice between the equip icon and the type icon would then exist twice, so it moves into one static method, FindIconName, which takes a ListItemOne and serves both paths. The assignments to the label and the sprite remain, so a widget that showed another item before is still updated.

Init has to forget the stored results. An entry that has been reset should be equivalent to a new one, and a blank slot has no reason to hold on to the strings of the item that was there before. ClearLookups does this right after base.Init. The key comparisons would already prevent a wrong name after a reset, so the clearing is about keeping the meaning of Init simple. The price is that if ListPageData calls Init before each refill, the saving applies only to redraws between refills. That still has to be checked, but it affects only the gain and not the result.

One assumption remains: the name, type and icon name for given inputs must not change while an entry is alive. Item types and icon names are probably fixed data. Names could change if the game can switch its message language while a list is open, in which case an entry that is neither reset nor given another item would keep the old text. That should be confirmed before relying on this. If it can happen, rebuilding the list after a language switch covers it, because new entries start with nothing stored.

A lookup that returns null is never treated as stored, because null is also the marker for an empty slot. Such an entry simply repeats the lookup on every draw, which is the present behaviour. The type uses a separate boolean, since an enum value has no spare state that could safely mean unknown. Item number 0 can therefore be looked up and remembered properly even though the number field also starts at 0.

A test should fill and draw one entry twice with identical data and check that the label text, the sprite name and itemType are equal on both passes. It should then change item_no alone, equip alone and itemType alone, and compare each result with a direct call to the matching utility. It is also worth overwriting itemType by hand and refilling with the same number, to show that the correct type returns, and drawing a plain ListItemOne to cover the other path. Counting lookups would need a seam in the utilities, which I would not add just for this.

@@ -5,7 +5,8 @@
  * setInvalidData flag so that the first blank entry keeps Init's values and later blank entries
  * get item_no -1. When drawing, item_no above 0 shows the item. The setValidSpace flag lets one
  * non-negative empty entry, or one missing entry, become a valid space, and the rest are drawn as
- * invalid.
+ * invalid. Each LisItemForPassOne remembers the item type, name and icon name it last looked up, so
+ * refilling or redrawing an entry whose item has not changed does not look them up again.
  */
 using UnityEngine;
 
@@ -33,7 +34,11 @@
 			PICKUP_ITEMINFO sourceData = getDat(getDatIndex) as PICKUP_ITEMINFO;
 			if(sourceData != null){
 				setDat.item_no  = sourceData.item_no;
-				setDat.itemType = itemdata.GetItemType(sourceData.item_no);
+				// A refill with the same item number keeps the type that is already there.
+				if(setDat.HasItemTypeFor(sourceData.item_no) == false){
+					setDat.itemType = itemdata.GetItemType(sourceData.item_no);
+					setDat.KeepItemTypeFor(sourceData.item_no);
+				}
 				setDat.optValue = sourceData.item_no;//itemMeで利用
 				setDat.optIndex = sourceData.list_pos;//本物のアイテムインデクス
 				// Only equip == 1 counts as equipped, so any other nonzero value is shown as not
@@ -84,15 +89,17 @@
 
 			if( targetDataDat.item_no >  0)
 			{
-				st.text         = MsgUtility.GetNameStringForItem(targetDataDat.item_no);
-				// Equipped items use the equip icon in place of the icon for their item type.
-				if(targetDataDat.equip)
+				LisItemForPassOne    passDat = targetDataDat as LisItemForPassOne;
+				if(passDat != null)
 				{
-					icon.spriteName = ItemUtility.GetEquipIconName();
+					st.text         = passDat.GetDisplayName();
+					icon.spriteName = passDat.GetDisplayIconName();
 				}
 				else
 				{
-					icon.spriteName = ItemUtility.GetIconNameByItemType((ITEMTYPE)(targetDataDat.itemType));
+					// A plain ListItemOne has nowhere to keep the strings.
+					st.text         = MsgUtility.GetNameStringForItem(targetDataDat.item_no);
+					icon.spriteName = LisItemForPassOne.FindIconName(targetDataDat);
 				}
 				icon.enabled    = true;
 				setArea.ListItemEnable(dataIndex, true);
@@ -130,23 +137,90 @@
 
 /// <summary>
 /// ListItemOne entry that also holds num, copied from PICKUP_ITEMINFO.num; Init resets num to 0,
-/// and Create returns an entry that is already initialised.
+/// and Create returns an entry that is already initialised. It also remembers its last looked-up
+/// item type, name and icon name until the values they depend on change or Init is called.
 /// </summary>
 public class LisItemForPassOne : ListItemOne{
 	public int			num = 0;
 
+	// Lookup results, each kept beside the values it was looked up from. A null string or a false
+	// typeKnown means that nothing is kept.
+	private bool		typeKnown = false;
+	private int			typeItemNo = 0;
+	private ITEMTYPE	typeValue;
+	private string		nameText = null;
+	private int			nameItemNo = 0;
+	private string		iconName = null;
+	private bool		iconEquip = false;
+	private ITEMTYPE	iconItemType;
+
 	public LisItemForPassOne()
 	: base()
 	{}
 
 	public override void Init(){
 		base.Init();
+		ClearLookups();
 
 		num = 0;
 	}
 
 	public override void DebugDump(){
 		UIDebug.Log("LisItemForPassOne:" + MsgUtility.GetNameStringForItem(this.item_no) + "(" + this.item_no + "):" + this.itemType );
+	}
+
+	/// <summary>
+	/// True while itemType still holds the type that was looked up for itemNo.
+	/// </summary>
+	public bool HasItemTypeFor(int itemNo){
+		return typeKnown && typeItemNo == itemNo && typeValue == (ITEMTYPE)(itemType);
+	}
+
+	/// <summary>
+	/// Records that the current itemType was looked up for itemNo.
+	/// </summary>
+	public void KeepItemTypeFor(int itemNo){
+		typeKnown  = true;
+		typeItemNo = itemNo;
+		typeValue  = (ITEMTYPE)(itemType);
+	}
+
+	/// <summary>
+	/// Name for item_no, looked up again only when item_no has changed.
+	/// </summary>
+	public string GetDisplayName(){
+		if(nameText == null || nameItemNo != item_no){
+			nameText   = MsgUtility.GetNameStringForItem(item_no);
+			nameItemNo = item_no;
+		}
+		return nameText;
+	}
+
+	/// <summary>
+	/// Icon name for this entry, looked up again only when equip or itemType has changed.
+	/// </summary>
+	public string GetDisplayIconName(){
+		ITEMTYPE	nowType = (ITEMTYPE)(itemType);
+		if(iconName == null || iconEquip != equip || iconItemType != nowType){
+			iconName     = FindIconName(this);
+			iconEquip    = equip;
+			iconItemType = nowType;
+		}
+		return iconName;
+	}
+
+	public static string FindIconName(ListItemOne dat){
+		// Equipped items use the equip icon in place of the icon for their item type.
+		if(dat.equip){
+			return ItemUtility.GetEquipIconName();
+		}
+		return ItemUtility.GetIconNameByItemType((ITEMTYPE)(dat.itemType));
+	}
+
+	private void ClearLookups(){
+		typeKnown = false;
+		nameText  = null;
+		iconName  = null;
 	}
 
 	public static LisItemForPassOne Create(){
